When a sales test can't find the Sales tile or an action sheet entry by its label, the shared navigation helpers tap a wrong position, and the failure says nothing useful. The test should stop there and report which label was missing and what was on screen.

OpenList and SheetAction both turn a label into a row with Array.IndexOf and pass the result straight to Device.Tap. Array.IndexOf answers -1 for a label that is absent, and nothing checks for it. In OpenList that -1 is added to the number of activity cards, so the sum can still be a valid row. With 2 cards and no Sales tile, the index is 2 + -1 = 1, the second activity card. The helper then opens that card and goes on to tap row 0 or 1 of whatever screen follows, so the test breaks later, far from the cause.

SheetAction is simpler but no clearer. If the sheet offers only Add Tag and Print and the test asks for Confirm Sale, the tap goes to row -1. What Device.Tap does with that still has to be checked, but it probably complains about an index, not a label. The useful facts, the wanted label and the labels actually there, are in hand at that moment and get thrown away.

I want one small lookup, RowOf, that both helpers share. It reads the field's texts, finds the label and asserts that the row is not negative, with a message giving the label, the field, the activity on top and the texts found. In the sheet example the message ends with "Add Tag | Print", and no row is tapped. With no Sales tile the test now stops at the dashboard and does not open the second card. Wrapping each tap in a catch would not do, because the OpenList case may not throw at all. Repeating an Assert.Contains before each tap would read the texts twice and would not name the activity.

When the label exists nothing moves: 2 cards and Sales as the third tile still give 2 + 2 = 4. An empty list simply leaves the end of the message blank, which is itself a clue that the screen has not opened. TopActivity is read with a null check, so building the message cannot fail when no activity is up. Tests that do their own label lookup probably share the weakness, but I keep this to the two helpers. No separate test is needed; the existing ones go through both paths.

@@ -49,7 +49,7 @@
             // The dashboard list rltMain holds one activity card per txtInvoice text before its
             // tiles, so the Sales row index is the card count plus the position of "Sales" among
             // the tile names; for example, 2 cards and Sales as the third tile give index 4.
-            Device.Tap("rltMain", Screen.Texts("txtInvoice").Length + Array.IndexOf(Screen.Texts("txtDashboard"), "Sales"));
+            Device.Tap("rltMain", Screen.Texts("txtInvoice").Length + RowOf("txtDashboard", "Sales"));
             // Row 0 of the Sales hub is Quotations and row 1 is Orders, the order the hub test
             // asserts.
             Device.Tap("rltMain", orders ? 1 : 0);
@@ -74,7 +74,20 @@
             Device.Tap("fabLeadMore");
             // On the action sheet, txtName holds the action labels, so the row index is found by
             // label rather than by a fixed position.
-            Device.Tap("rltMain", Array.IndexOf(Screen.Texts("txtName"), name));
+            Device.Tap("rltMain", RowOf("txtName", name));
+        }
+
+        /// <summary>
+        /// Finds the position of a label among the texts of one field. A missing label fails the
+        /// test here, with the activity and the labels that are on the screen in the message.
+        /// </summary>
+        static int RowOf(string field, string label)
+        {
+            var labels = Screen.Texts(field);
+            var row = Array.IndexOf(labels, label);
+            // Unchecked, the -1 for a missing label could still add up to a valid but wrong row.
+            Assert.True(row >= 0, $"No \"{label}\" among the {field} texts on {Device.TopActivity?.GetType().Name}: {string.Join(" | ", labels)}");
+            return row;
         }
 
         /// <summary>
